Line loads in the connection view are always drawn at one fixed proportion of the main element, so they can't be enlarged when hard to read or shrunk when they crowd the joint. Let the code that presents a line load choose a relative drawing size. Nonsensical sizes should be rejected, and current drawings must stay the same.

The constructor takes only the setup and the line load, and sets sizeFactor to SizeOfMainElement divided by 10. The comment beside it says ScaleY and ScaleZ read that value, so this one division decides how large the load appears. The tenth is a literal, so whoever creates the presenter has no say in it. The only levers are SizeOfMainElement itself and the largest line load, but those belong to the shared setup, and changing them would probably resize other things too.

I want the choice to be an optional last constructor argument, sizeMultiplier, defaulting to 1.0. sizeFactor is already settled at construction, so folding the multiplier in there means both scales pick it up together and can't drift apart. A settable property would allow later changes, but each scale would then have to apply it separately, and nothing here calls for resizing an existing presenter. I prefer a multiplier to a replacement for the divisor because above 1 reads naturally as larger. The presenter manager constructs this class with just the setup and the view model; that call still compiles and gets the default. It will have to pass a value before users see any difference.

With a SizeOfMainElement of 0.5, sizeFactor is 0.05 today. It stays 0.05 when the argument is omitted, becomes 0.1 with a multiplier of 2, and 0.025 with 0.5. I keep the division by 10 first and multiply afterwards, so multiplying by 1 gives exactly the present number rather than one that differs by rounding.

Zero would collapse the load to nothing, a negative value would turn it round and misstate its direction, and NaN or infinity would give unusable geometry. All of these should raise ArgumentOutOfRangeException before anything is copied. The test is written as "not greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal" check. Loads given different multipliers in one view no longer compare by size, which the parameter description should say. Tests should pin the unchanged default, one larger and one smaller multiplier, and the rejected values.

@@ -31,8 +31,18 @@
 		/// </summary>
 		/// <param name="connectionPresentSetup"></param>
 		/// <param name="lineLoad"></param>
-		internal LineLoadPresenter(IConnectionPresenterSetup connectionPresentSetup, LoadOnLineVM lineLoad)
+		/// <param name="sizeMultiplier">Enlarges (above 1) or shrinks (below 1) the drawn load
+		/// relative to the default tenth of the main element size. Must be positive and finite.
+		/// Loads in one view compare by size only when they share the same value.</param>
+		internal LineLoadPresenter(IConnectionPresenterSetup connectionPresentSetup, LoadOnLineVM lineLoad, double sizeMultiplier = 1.0)
 		{
+			// Zero would hide the load and a negative value would reverse it. The negated
+			// comparison also catches NaN.
+			if (!(sizeMultiplier > 0) || double.IsInfinity(sizeMultiplier))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sizeMultiplier), sizeMultiplier, "The size multiplier must be a positive, finite number.");
+			}
+
 			// DataElement is the load case the load belongs to, not the load itself; the load is
 			// kept in LineLoadElement.
 			this.DataElement = lineLoad.LoadCase;
@@ -42,8 +52,9 @@
 			this.OffsetZ = lineLoad.OffsetZ;
 			this.OffsetY = lineLoad.OffsetY;
 
-			// A tenth of the main element size; ScaleY and ScaleZ read it.
-			sizeFactor = connectionPresentSetup.SizeOfMainElement / 10;
+			// A tenth of the main element size, enlarged or shrunk by sizeMultiplier; ScaleY and
+			// ScaleZ read it. A multiplier of 1 leaves the tenth exactly as it is.
+			sizeFactor = connectionPresentSetup.SizeOfMainElement / 10 * sizeMultiplier;
 		}
 		public Color Color { get => connectionPresentSetup.PaletteSetting.SteelLoad; }
 		public Enum TypeStrategy => PolylineStrategyTypes.LoadOnLine;
